The extra data text built for an offer changes with the language settings of the phone. The id and point value are written with the user's regional number format, so a Norwegian phone can produce a different minus sign or a decimal comma where another phone writes a plain hyphen or a point. That text is attached to order items and is meant to be read by software, not people. The same offer should give exactly the same text on every device. Field names, their order, the separators and the empty result without an offer must stay as they are.

GetOfferExtraData builds its text with one interpolated string: the word Offer as the type, then the offer's Id, InstanceID and PointValue, each as a name, a colon and a value, with semicolons between the pairs. An interpolated string that is simply returned as a string formats its values with the current culture. On a phone that is whatever region the user has chosen, so the result depends on something that has nothing to do with the offer.

This matters because the result is not display text. The order code assigns it to a new item's ExtraData when there is no earlier extra data to carry over. From there it is probably sent on with the order and taken apart by something that expects one fixed notation. I have not confirmed who reads it, but a layout of fixed names and separators only makes sense for a machine reader, and such a reader should not have to guess the sender's region.

The fault stays hidden for the common case. The documentation's own example, Id 42, InstanceID "42" and PointValue 100, gives "Type:Offer;Id:42;InstanceId:42;PointValue:100" in any culture, because default number formatting adds no group separators and positive whole numbers need no sign. That is why the method looks right on a casual reading and in any check that uses ordinary values.

It shows with a sign. Take Id 42, InstanceID "42" and PointValue -5 with the current culture set to nb-NO. With the culture data that .NET normally uses, the negative sign for that culture is the character U+2212 and not the ASCII hyphen. The present line then ends in "PointValue:" followed by U+2212 and 5. The two look nearly the same on screen, yet an invariant integer parse rejects the first. With the new code the text ends in "PointValue:-5", with the plain hyphen, whatever the culture.

The second case is a fraction, and it only applies if PointValue has a type that can hold one, which I still have to check. For 12.5 under nb-NO the present line would give "PointValue:12,5", while a phone set to en-US gives "PointValue:12.5". After the change both give "PointValue:12.5". Even if the type turns out to be a whole number, the sign problem alone justifies fixing the formatting.

The smallest remedy would be to wrap the existing interpolated string in FormattableString.Invariant, and it would give the same text. I prefer to write the pairs one at a time through a small private helper. A wrapped and an unwrapped interpolated string look almost identical, so the guarantee is easily lost when somebody extends the line. With AppendField, every value takes the same invariant route, and a further field gets it without anyone having to remember the rule.

Another option is to switch the current culture to invariant around the call, or for the whole app. That would reach far beyond this text and alter numbers and dates meant for the user, who should keep seeing them in the regional form. The fault belongs to this one method, so the remedy belongs in the same class, and callers keep using the method exactly as they do now.

For the conversion I use Convert.ToString with an object and CultureInfo.InvariantCulture. It passes the culture to numbers and returns strings as they are, so InstanceID is copied through untouched. It also copes with a missing value: a null gives an empty string, as interpolation does today, so an offer without an instance id still produces "InstanceId:;" in the middle of the text. Numbers are boxed on the way in, which is of no consequence for four short fields.

AppendField puts the semicolon before every pair except the first, which it recognises by the builder still being empty. That yields the same layout as now, with no leading or trailing separator. The two separators become named constants because they define the layout, while the field names stay as literals at the calls, where their order can be read at a glance. The spelling stays InstanceId in the text even though the property is InstanceID, since a reader may depend on it.

I leave one thing alone on purpose. An InstanceID that itself contains a semicolon or a colon goes into the text unchanged, both now and afterwards. Escaping it would introduce a notation that the receiving side probably does not know, which is a change of format and not a repair of it. The branch without an offer also stays: it returns an empty string even when a Reward is set, as the documentation says.

The only difference a caller can notice is the text itself, and only on devices whose culture writes these numbers differently from the invariant one. The signature and the empty result are the same. Should some reader have learned to accept a decimal comma, it presumably accepts the point as well, since other phones already send that. The method's documentation gains a paragraph stating the culture rule, so the behaviour is a promise and not an accident.

A test should set CultureInfo.CurrentCulture to nb-NO, build a holder with the negative point value above and compare the whole string with the hyphen form, then repeat under en-US and expect an identical result. A second test should pin the documented example character for character, which guards names, order and separators. A third should cover a null InstanceID, and a fourth a holder with only a Reward, which must still give an empty string. The culture should be restored after each test so that it does not leak into others.

@@ -4,6 +4,8 @@
  * RewardHolder contains logic.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Controls;
 using SolleVia.Mobile.Data.Model;
 using static TalteNor.Helpers.Enums;
@@ -55,6 +57,10 @@
     /// </summary>
     public class RewardHolder
     {
+        // Layout of the extra data text: Name:Value pairs with a semicolon between them.
+        private const char FieldSeparator = ';';
+        private const char NameSeparator = ':';
+
         public OnlineWebReward Reward { get; set; }
         public ValralioOffer Offer { get; set; }
 
@@ -72,15 +78,53 @@
         /// Only Offer is read. For example, Id 42, InstanceID "42" and PointValue 100 give
         /// "Type:Offer;Id:42;InstanceId:42;PointValue:100". With no offer the result is "", even
         /// when a Reward is set.
+        /// <para>
+        /// The text is read by software, so values are written with the invariant culture and not
+        /// with the regional settings of the phone. A PointValue of -5 gives "PointValue:-5" with a
+        /// plain hyphen everywhere, also where the region uses another minus sign, and a fraction
+        /// always has a decimal point.
+        /// </para>
         /// </summary>
         public string GetOfferExtraData()
         {
             if (Offer != null)
             {
-                return $"Type:Offer;Id:{Offer.Id};InstanceId:{Offer.InstanceID};PointValue:{Offer.PointValue}";
+                var data = new StringBuilder();
+
+                // names and order are part of the format
+                AppendField(data, "Type", "Offer");
+                AppendField(data, "Id", Offer.Id);
+                AppendField(data, "InstanceId", Offer.InstanceID);
+                AppendField(data, "PointValue", Offer.PointValue);
+
+                return data.ToString();
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Adds one Name:Value pair, with a separator before it unless it is the first pair.
+        /// </summary>
+        private static void AppendField(StringBuilder data, string name, object value)
+        {
+            if (data.Length > 0)
+            {
+                data.Append(FieldSeparator);
+            }
+
+            data.Append(name);
+            data.Append(NameSeparator);
+            data.Append(ToInvariantText(value));
+        }
+
+        /// <summary>
+        /// Gives the same text for a value on every device. A null value gives "", so its pair is
+        /// still written, with nothing after the colon.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
 
